ModelSend takes its sender, port and scan board indices as plain int, and its constructor stores whatever it is given. The send code later narrows them to byte and ushort, so an index that is too large silently turns into the index of another device, and the command reaches the wrong hardware. Constructing a send with such an index should fail at once with an ArgumentOutOfRangeException that names the argument and the permitted range. Every index that fits its width must still be accepted, and so must -1. The parameterless constructor stays unchecked, and its documentation should say so.

The constructor of ModelSend copies senderIndex, portIndex and scanBdIndex straight into int fields and looks at none of them. The sending code does not keep that width: it casts SenderIndex and PortIndex to byte and ScanBdIndex to ushort when it builds the call that goes out. The effective range of each index is therefore much smaller than its type suggests, and nothing in this class says so or enforces it.

The failure is a quiet one. Assuming the casts run in the default unchecked context, a senderIndex of 256 is stored as 256 today and leaves as 0, which is a perfectly valid index for a different sender card. A scanBdIndex of 65536 likewise becomes 0. For scan boards there is a further twist, because the check that polls whether the scanner is free receives ScanBdIndex as an uncast int. That check and the write could therefore be aimed at two different boards. Since these commands write registers, a wrong target is worse than an exception.

The upper limits follow from the casts: byte.MaxValue for sender and port, ushort.MaxValue for the scan board. The lower limit needs more care, because 0 would be the obvious choice and would be wrong. The sending code compares PortIndex with -1, so -1 is a value that callers legitimately pass. It also narrows cleanly to 0xFF or 0xFFFF, the all-ones value. I cannot rule out that some caller uses -1 for the sender or the scan board too, so I accept -1 for all three. Anything below -1 is rejected, since -2 would come out as 254 or 65534, which looks like an ordinary index.

I considered putting the check next to the casts in the sending code. By then the item has probably been queued and picked up by a worker, so the exception would surface far from the code that computed the bad index. The constructor runs in the caller's own stack, where the mistake can be traced. Clamping is no alternative either, because 256 clamped to 255 would still be a different target from the one requested. It would also hit the very sender value that the sending code treats specially.

Turning the index fields into properties with checking setters would cover assignments as well. However, it changes the public shape of the class, and any code that passes one of these fields by ref would stop compiling. I leave the fields alone and check only in the constructor that takes the indices. The parameterless constructor gives no values to check, and fields assigned after it remain unchecked, so its summary should say that plainly instead of letting a reader assume the range is guaranteed everywhere.

The three checks differ only in the limit and the argument name, so one private helper, CheckIndex, serves all of them. It throws ArgumentOutOfRangeException with the argument name, the offending value and the permitted range. The checks sit before the assignments, so a rejected call fails before any field is set from the arguments. Accepted values are stored exactly as they come in. In particular, -1 is not normalised to 255, because the comparison with -1 in the sending code would then stop matching.

With the new lines, a senderIndex of 256 throws and names senderIndex with the range -1 to 255, while 255 is stored as 255. A scanBdIndex of 65535 is accepted and 65536 throws. A portIndex of -1 is stored as -1, just as it is now, and -2 throws. If several indices are bad, the sender is reported first, then the port, then the scan board.

A test should pin both edges of each range: -1 and the maximum accepted and read back unchanged, -2 and the maximum plus one rejected with the right ParamName. It should also confirm that the sender and port limit is not applied to the scan board, for instance by constructing with a scanBdIndex of 256. What still has to be checked is whether the code that constructs these objects can let an exception pass without leaving its own state half updated.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ModelSend
     {
+        // The indices are int here but are sent as byte (sender, port) and ushort (scan board).
+        // -1 is the lowest index taken: narrowed, it gives the all-ones value 0xFF or 0xFFFF.
+        private const int MinIndex = -1;
+        private const int MaxSenderIndex = byte.MaxValue;
+        private const int MaxPortIndex = byte.MaxValue;
+        private const int MaxScanBdIndex = ushort.MaxValue;
+
         /// <summary>
         /// Sender卡索引
         /// </summary>
@@ -64,17 +71,24 @@
 
         /// <summary>
         /// Leaves every field at its type default: null port name, data, tag and file path, and
-        /// zero indices and address.
+        /// zero indices and address. Indices assigned to the fields afterwards are not range
+        /// checked; only the constructor that takes them does that.
         /// </summary>
         public ModelSend()
         {
 
         }
 
+        /// <summary>
+        /// Fills every field from the arguments, after checking the range of the three indices.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is below -1 or too large for the width it is sent with.
+        /// </exception>
         /// <param name="selectPortName">配置口串口</param>
-        /// <param name="senderIndex">sender卡的索引</param>
-        /// <param name="portIndex">以太网端口索引</param>
-        /// <param name="scanBdIndex">扫描板索引</param>
+        /// <param name="senderIndex">sender卡的索引（-1 到 255）</param>
+        /// <param name="portIndex">以太网端口索引（-1 到 255）</param>
+        /// <param name="scanBdIndex">扫描板索引（-1 到 65535）</param>
         /// <param name="addr">寄存器地址</param>
         /// <param name="data">数据内容</param>
         /// <param name="strTag">参数备注，通常用来表示参数的消息头类型</param>
@@ -84,6 +98,12 @@
         /// <param name="isPoll">是否轮询发送</param>
         public ModelSend(string selectPortName, int senderIndex, int portIndex, int scanBdIndex, UInt32 addr, byte[] data, string strTag, SyveTra.GigabitSystem.Common.DeviceTypes deviceType, SendType sendType = SendType.WriteData, string filePath=null,bool isPoll=false)
         {
+            // An index that is too large would lose its high bits when sent and so address
+            // another device.
+            CheckIndex(senderIndex, MaxSenderIndex, nameof(senderIndex));
+            CheckIndex(portIndex, MaxPortIndex, nameof(portIndex));
+            CheckIndex(scanBdIndex, MaxScanBdIndex, nameof(scanBdIndex));
+
             // Unless given, sendType is WriteData, filePath is null and isPoll is false. The data
             // array is stored by reference, not copied, so later changes to it show through.
             this.SelectPortName = selectPortName;
@@ -98,5 +118,17 @@
             this.SendTypes = sendType;
             this.IsPoll = isPoll;
         }
+
+        /// <summary>
+        /// Throws if an index lies outside MinIndex to maxIndex, both included.
+        /// </summary>
+        private static void CheckIndex(int index, int maxIndex, string paramName)
+        {
+            if (index < MinIndex || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("The index must lie between {0} and {1}.", MinIndex, maxIndex));
+            }
+        }
     }
 }
